Applying update 10854 to a database where [SerialNoMarkings].[CheckSerialNo] no longer exists raises a SQL error, and the update can then report failure even though the database is already in the state it is meant to produce. That makes it unsafe to run again after an interrupted upgrade, or on a database where someone dropped the procedure by hand.

The update should succeed and change nothing when the procedure is already gone. Where it exists it must still be dropped. A login without the rights to see or drop the procedure must not be told that the update succeeded.

ApplyUpdate sends a single unconditional statement, DROP PROCEDURE [SerialNoMarkings].[CheckSerialNo];, and returns whatever bool the task yields. The comment above it admits the weakness: there is no existence check, so a database that has already lost the procedure answers with a SQL error. If that surfaces as an exception, the catch-all turns it into false. The caller then gets the same answer for "nothing left to do" as for a real failure.

That matters because this update's goal is a state, not an action: afterwards the procedure should not exist. A database that already satisfies this should count as updated. Probably a false result also keeps the updater from moving on to later versions, though that has to be checked in the code that runs the plugins. Even without it, a false result that means success is misleading.

The first option is to deal with it in the catch block, treating a "does not exist" error as success. I don't like that. SQL Server uses the same error for a missing procedure and for one the login has no permission to drop, so the error number alone cannot separate the two. It would also depend on how DatabaseUtils.ExecuteNonQuery surfaces errors, which the present comment itself leaves open. Asking the question in the SQL, before the drop, avoids both problems.

The shortest SQL would be DROP PROCEDURE IF EXISTS, but that syntax only arrived with SQL Server 2016, and this update carries no promise that every target server is that recent. A lookup in sys.procedures joined to sys.schemas works on much older servers. I prefer it to OBJECT_ID with type P because sys.procedures also lists CLR procedures, which DROP PROCEDURE can remove as well. Using the narrower type would skip something the present statement handles.

The lookup has a trap of its own. Catalog views only show objects the login has some permission on, so a restricted login can see no row while the procedure is still there. A plain existence check would then skip the drop and report success, which is worse than today's false failure. So the batch should return early only when the procedure is not found and HAS_PERMS_BY_NAME says the login holds VIEW DEFINITION on the current database. In every other case the DROP runs just as it does now, and the server raises its own error. If the permission function returns NULL, the comparison is not true, so that case falls through to the DROP too.

Take a database without the procedure and a login with full rights. Under the present lines the server receives the DROP, raises an error, and ApplyUpdate gives false if that error arrives as an exception. Under the new lines NOT EXISTS is true and the permission check yields 1, so the batch hits RETURN and finishes without an error. Now take the same database with the procedure in place: NOT EXISTS is false, RETURN is skipped, and the DROP executes exactly as before. For a login that sees no row and gets 0 from the permission check, the DROP is still attempted and still fails.

I keep all of this in one batch passed to the same ExecuteNonQuery call rather than running a separate query from C#. The connection arrives as a plain object, and a scalar query would mean casting it to a concrete type, which nothing in this method does today. One batch also leaves the waiting and the error handling alone. Neither RETURN nor DROP PROCEDURE produces a row count, so if the helper derives its bool from affected rows, the skipped case should look the same to it as a successful drop. That deserves confirming against the helper.

The schema and procedure names now appear twice, once as string literals in the lookup and once as bracketed identifiers in the DROP. I hold them in two private constants so that the check and the drop cannot drift apart, which would be a nasty bug: a typo in the lookup alone would make the update quietly skip its work. The batch is assembled with a StringBuilder in its own small method, so ApplyUpdate stays readable. That needs System.Text imported.

Some edge cases follow from the lookup. If the whole schema is missing, the join finds nothing and the update succeeds, which is right. If the name belongs to some other kind of object, today's DROP PROCEDURE fails, whereas the new batch finds no procedure and leaves the object alone. I think that is correct, since the goal concerns only the procedure. Two updaters running at once can still both pass the check, and the loser's DROP then errors, but running it again succeeds.

Tests need a real SQL Server database. They should pin down that the procedure is gone after a first run, that a second run returns true, and that a missing schema also returns true. The most important one uses a login without rights while the procedure exists: the procedure must survive and the result must not be true. The header comment and the comment beside the command both describe the unconditional DROP, so they have to be brought into line too.

@@ -1,6 +1,8 @@
 /*
- * Drops the [SerialNoMarkings].[CheckSerialNo] stored procedure. ApplyUpdate checks the
- * connection, sends the one DROP statement, blocks on the resulting task and returns its bool. Any
+ * Drops the [SerialNoMarkings].[CheckSerialNo] stored procedure if the database still has it.
+ * ApplyUpdate checks the connection, sends one batch, blocks on the resulting task and returns its
+ * bool. The batch does nothing when the procedure is already gone, but still attempts the DROP
+ * when the login lacks the rights to tell whether the procedure is there. Any
  * exception becomes false. ID and ReleaseDateTime are cached in private fields on first read, and
  * Clone carries those values over to the copy.
  */
@@ -10,11 +12,18 @@
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
     using System;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Data.SqlClient;
 
     public class Update10854 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+        // Used both to look the procedure up and to drop it, so that the two cannot disagree.
+        private const string ProcedureSchema = "SerialNoMarkings";
+        private const string ProcedureName = "CheckSerialNo";
+        #endregion
+
         #region Attributes
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -63,6 +72,15 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Drops the stored procedure. The update can be applied again to a database that no
+        /// longer has it.
+        /// </summary>
+        /// <param name="connection">The connection to the database to update.</param>
+        /// <returns>
+        /// The result of the command, or false if the connection is not ready or an exception
+        /// is thrown.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -70,11 +88,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // There is no existence check, so running this against a database where the
-                // procedure is already gone raises a SQL error. If that error surfaces as an
-                // exception, the update reports false.
-                string sqlCommand =
-                    "DROP PROCEDURE [SerialNoMarkings].[CheckSerialNo];";
+                // A database without the procedure is already in the state this update leaves
+                // behind, so the command ends there without raising a SQL error.
+                string sqlCommand = BuildDropCommand();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Blocks the calling thread until the command ends. Faults rethrow here as an
                 // AggregateException.
@@ -88,6 +104,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that drops the procedure, or returns early if it is already gone.
+        /// </summary>
+        private static string BuildDropCommand()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // sys.procedures hides the objects a login has no permission on. A missing row only
+            // proves that the procedure is gone if the login may view every definition in the
+            // database. Otherwise the DROP is attempted and the server raises its own error.
+            sql.AppendLine("IF NOT EXISTS (");
+            sql.AppendLine("    SELECT 1");
+            sql.AppendLine("    FROM sys.procedures AS p");
+            sql.AppendLine("    INNER JOIN sys.schemas AS s ON s.schema_id = p.schema_id");
+            sql.AppendFormat("    WHERE s.name = N'{0}' AND p.name = N'{1}')", ProcedureSchema, ProcedureName);
+            sql.AppendLine();
+            sql.AppendLine("AND HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), N'DATABASE', N'VIEW DEFINITION') = 1");
+            sql.AppendLine("    RETURN;");
+            sql.AppendLine();
+            sql.AppendFormat("DROP PROCEDURE [{0}].[{1}];", ProcedureSchema, ProcedureName);
+
+            return sql.ToString();
+        }
         #endregion
     }
 }
